Holding on the mine to defuse it is unforgiving. Any moment out of contact, whether a physics hiccup, a small step or a jump, wipes the slider back to zero. After roughly 380 fill steps, that throws away a lot of progress for a tiny slip. Designers want to tune this per level from the Inspector. They need a short grace time during which the bar keeps its value, and optionally a gradual drain afterwards instead of an instant reset. Coming back into contact in time should keep the progress. With nothing configured, the behaviour must stay exactly as it is now.

Today the defuse slider fills through `OnCollisionStay`. While a Player-tagged body touches this collider, each physics callback queues `SliderValue` 0.3 s later. Each of those calls adds 0.01 to the slider, and once the value passes 3.8 the warning and the blast are queued. `OnCollisionExit` takes no argument. It sets the slider value to 0 and deactivates the slider as soon as any contact ends. The header comment states the same rule: "Leaving contact resets the slider to 0." Reaching 3.8 from 0 takes more than 380 queued steps, so a single dropped contact costs the player all of that work.

The root of the harshness is that contact loss and progress loss are the same event. Collision contact in a physics engine flickers easily. A capsule sliding over an edge, a step, or a jump ends the collision for a frame or two, and `OnCollisionExit` fires right away. Nothing separates "the player walked off" from "contact dropped for a moment".

I want two Inspector options that both default to 0. `exitGraceTime` is how many seconds the slider keeps its value after contact ends. `drainPerSecond` is how many slider units are lost per second once the grace time is over. When it is 0, the slider resets in one step after the grace time. With both at 0, `OnCollisionExit` behaves exactly as it does today, so existing scenes and the level tests keep their results. The slider is still reset to 0 and hidden at once, and the queued fills behave as before.

To track this I keep one private float, `exitTime`. It holds the `Time.time` at which contact ended while progress is being held, and -1 otherwise. In the opt-in mode, `OnCollisionExit` records the time and returns without touching the slider. It records only when `exitTime` is still negative, so a second exit callback, such as another collider's contact ending, cannot restart the grace window. When the player is back in contact, `OnCollisionStay` clears `exitTime` to -1 inside the Player branch, just before queuing the next `SliderValue`. That keeps the progress and resumes filling. It also undoes a hold started by a non-player exit while the player is still touching, on the next physics step.

I considered two other ways to do this. One was to schedule a reset with `Invoke` and cancel it with `CancelInvoke` on renewed contact. The file already schedules everything that way, but a gradual drain needs per-frame work anyway. So I let `Update`, which already runs the shared-timer check, handle both cases. When `exitTime` is set and `Time.time - exitTime` has reached `exitGraceTime`, it either resets at once (no drain configured) or lowers the value by `drainPerSecond * Time.deltaTime`. The lowered value is clamped at the slider's `minValue`, and once it gets there the slider is reset and hidden. The other way was to keep the reset in `OnCollisionExit` and just delay the `SetActive(false)`. That would not keep the value, so it misses the point.

Resetting now happens in two places, so I move it into a small private `ResetSlider`. It clears `exitTime`, sets the value to 0 and deactivates the slider, which are the same two slider calls `OnCollisionExit` makes today. `OnCollisionExit` then ends by calling it in the default path.

Queued fills create an interaction. Each `OnCollisionStay` tick queues a `SliderValue` 0.3 s ahead, so up to 0.3 s of fills are still pending when contact ends. In the default mode they run after the reset and nudge the bar up slightly, exactly as today. I leave that alone, because `exitTime` is -1 again by then. In the opt-in mode, letting those stale fills land during the grace window would make the bar creep up while the player is away. It could even cross 3.8 and start the blast without contact. So the fill branch of `SliderValue` returns early while `exitTime >= 0`. The timeout branch, with its 100 damage when the shared timer is at 1 or less, sits in the `else` and is untouched. `StopMineFun` therefore still damages the mine as before.

`sliderFull` needs care. Once the slider has passed 3.8 it is already hidden, and `OnCollisionStay` returns early, so `exitTime` would never be cleared there. For that reason `OnCollisionExit` skips the hold when `sliderFull` is set and goes straight to `ResetSlider`. That matches today's behaviour after the warning is queued. Since fills are skipped while holding, `sliderFull` cannot become true during a hold, and `Update` never resets a slider that has already triggered the blast.

Here is an example with the defaults, both options 0. The player leaves at a slider value of 2.0, and `OnCollisionExit` resets it to 0 and hides it at once, as now. Now take `exitGraceTime` = 1 and `drainPerSecond` = 0.5, with contact ending at t = 10 and the slider at 2.0. The value stays 2.0 and visible until t = 11, then falls by 0.5 per second and reaches 0 around t = 15, when the slider is hidden. If the player touches again at t = 12.5, the value is about 1.25. `exitTime` goes back to -1 and filling continues from 1.25 instead of from 0. With `exitGraceTime` = 2 and no drain, returning at t = 11.5 keeps 2.0 exactly, while staying away until t = 12 resets it in one step.

A few edge cases are worth stating. A negative grace time acts like 0 for the hold check in `Update`. A negative drain is treated as "no drain" because the tests are `> 0f`. If the slider's `minValue` is above 0, the drain stops at `minValue` and then resets to 0, which is what the reset does today. The non-player branch of `OnCollisionStay` still forces the value to 0 and does not touch `exitTime`, so its behaviour is unchanged.

The header comment has to change, because "Leaving contact resets the slider to 0" is no longer the whole truth. I reword it to describe the grace time and the drain. The step count comment in `SliderValue` stays accurate, because the step size and threshold do not change.

For tests, the existing level tests should pass untouched, because the options default to 0. New cases should pin down several things. With a grace time set, the slider value survives an exit and is still shown. Renewed contact inside the window keeps the value and resumes filling. After the grace time with no drain, the value is 0 and the slider is hidden. With a drain, the value decreases over frames and the slider hides at the bottom. Fills queued before the exit do not raise the value during the hold. Finally, the warning and blast still fire once after a hold and resume.

@@ -1,8 +1,11 @@
 /*
  * Runs a hold-to-fill slider on this collider that ends the level with a mine blast. While a
  * Player-tagged body stays in contact, each contact callback queues SliderValue 0.3 s later, and
- * each call adds 0.01 to the slider. Leaving contact resets the slider to 0. Past 3.8, TextShow
- * shows the warning for 3 s, DeleteTextShow damages the mine, and LevelCom then picks the outcome.
+ * each call adds 0.01 to the slider. Leaving contact resets the slider to 0, unless exitGraceTime
+ * or drainPerSecond is set: then the slider keeps its value for the grace time and afterwards
+ * either resets or drains back to 0, and contact again within that window keeps the progress.
+ * Past 3.8, TextShow shows the warning for 3 s, DeleteTextShow damages the mine, and LevelCom
+ * then picks the outcome.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,12 @@
 	private bool check;
 	// Set once the slider passes 3.8, so the warning and the blast are queued only once.
 	private bool sliderFull;
+	// Seconds the slider keeps its value after contact ends. 0 keeps the instant reset.
+	public float exitGraceTime = 0f;
+	// Slider units lost per second once the grace time is over. 0 resets the slider in one step.
+	public float drainPerSecond = 0f;
+	// Time.time when contact last ended while progress is held, or -1 while it is not held.
+	private float exitTime = -1f;
 	public Text RunAway;
 	public GameObject Player;
 	public GameObject GameOverPanel;
@@ -66,6 +75,18 @@
 		if (!check && UIControllerGamePlay.timeCount <= 1) {
 			Invoke ("StopMineFun", 0.25f);
 		}
+		// Held progress is kept for exitGraceTime, then reset or drained back to the minimum.
+		if (exitTime >= 0f && Time.time - exitTime >= exitGraceTime) {
+			if (drainPerSecond > 0f) {
+				Slider bar = slider.GetComponent<Slider> ();
+				bar.value = Mathf.Max (bar.minValue, bar.value - drainPerSecond * Time.deltaTime);
+				if (bar.value <= bar.minValue) {
+					ResetSlider ();
+				}
+			} else {
+				ResetSlider ();
+			}
+		}
 	}
 
 	void StopMineFun()
@@ -81,6 +102,8 @@
 		}
 		slider.SetActive (true);
 		if (col.gameObject.tag == "Player") {
+			// Contact again ends any grace time or draining and keeps the progress.
+			exitTime = -1f;
 			Invoke ("SliderValue", 0.3f);
 		} else {
 			slider.GetComponent<Slider> ().value = 0;
@@ -89,6 +112,19 @@
 
 	void OnCollisionExit()
 	{
+		// With a grace time or drain set, progress is held and Update decides when it goes.
+		if (!sliderFull && (exitGraceTime > 0f || drainPerSecond > 0f)) {
+			if (exitTime < 0f) {
+				exitTime = Time.time;
+			}
+			return;
+		}
+		ResetSlider ();
+	}
+
+	void ResetSlider()
+	{
+		exitTime = -1f;
 		slider.GetComponent<Slider> ().value = 0;
 		slider.SetActive (false);
 	}
@@ -97,6 +133,10 @@
 		// Once the shared timer is at 1 or less, each call deals 100 damage to the mine instead of
 		// filling the slider, whether it came from StopMineFun or from contact.
 		if (UIControllerGamePlay.timeCount > 1) {
+			// While progress is only held after contact ended, fills queued earlier do not count.
+			if (exitTime >= 0f) {
+				return;
+			}
 			
 			// Starting from 0, passing 3.8 takes more than 380 steps of 0.01, so about 381 queued
 			// calls.
